The send print window has keyboard shortcuts (Esc closes, Ctrl+P prints, Ctrl+Q previews, Ctrl+T exports to PDF), but they only work while the rendered page has focus. Once the user clicks the printer type list or the header box, Esc no longer closes the window and the print keys do nothing. Some toolbar actions have no key at all: page setup, the header toggle and switching between the A4 and A5 layouts. The same shortcuts should work anywhere in the window. Page setup (Ctrl+G), the header toggle (Ctrl+H) and the A4/A5 layout switch (Ctrl+4, Ctrl+5) should get keys too, and no shortcut should ever fire twice.

Today every shortcut lives in webBrowser1_PreviewKeyDown, and that handler is attached in SendPrintFrom_Load. It checks e.KeyCode for Escape and calls Close. It checks e.Control together with P, Q or T and opens the print dialog, opens the print preview, or calls toolStripButtonPdf_Click. PreviewKeyDown is raised only for the control that has focus, so these keys belong to the browser and nothing else. When focus sits on toolStripComboBoxPrinterType or toolStripCheckBoxHeader, which is likely right after the user changes the layout or the header, none of the shortcuts respond. That is the gap.

The toolbar also has actions with no key. toolStripButtonPageSetup_Click opens page setup. The header box re-renders through toolStripCheckBoxHeader_CheckedChanged. The printer type combo chooses between the A5 fonts and logo (index 1) and the A4 ones (any other index). A user who prints many sends from the keyboard has to reach for the mouse for each of these.

My plan is to move the key logic out of the event handler into one method, HandleShortcut, which takes a Keys value and returns whether it consumed the key. Two entry points feed it. The browser's PreviewKeyDown passes e.KeyData. A ProcessCmdKey override on the form passes keyData for keys pressed anywhere else. With one table of shortcuts, the two paths cannot drift apart.

I thought about setting KeyPreview and handling KeyDown on the form. ProcessCmdKey is the usual place for command keys in WinForms, though. It runs before the focused control acts on the key, and returning true stops the key from going further. KeyDown with KeyPreview is also unreliable while a hosted ActiveX browser has focus. I also thought about using ProcessCmdKey alone and dropping the PreviewKeyDown hook. I cannot be sure the browser routes every accelerator up through the parent's ProcessCmdKey, and the browser path is the one that works today, so I keep it.

Keeping both paths opens a risk. A key pressed inside the browser could reach PreviewKeyDown and ProcessCmdKey both, and then Ctrl+P would open two print dialogs. To prevent that, ProcessCmdKey does nothing when webBrowser1.ContainsFocus is true and falls through to base.ProcessCmdKey. Keys typed in the page go only through the existing PreviewKeyDown path. Keys typed anywhere else go only through ProcessCmdKey.

Escape needs one more exception. When the printer type list is dropped down, Esc should close the list, not the whole window. ProcessCmdKey therefore skips HandleShortcut when the key code is Escape and toolStripComboBoxPrinterType.DroppedDown is true. base.ProcessCmdKey then lets the combo close its list. A second Esc closes the window as usual.

The old matching must not get stricter. The old handler tested e.Control, which is true whenever Ctrl is held, so Ctrl+Shift+P printed as well. It tested Escape on the key code alone, whatever the modifiers. HandleShortcut keeps both behaviours. It takes keyCode as keyData & Keys.KeyCode and sets control when the Control bit is set, with no demand that the modifiers equal exactly Keys.Control. Escape is checked first and needs no modifier. Escape closes, Ctrl+P prints, Ctrl+Q previews and Ctrl+T exports, exactly as before.

For Ctrl+T the old code forwarded the browser's sender and event args. Those are gone now that the method takes only Keys, so I call toolStripButtonPdf_Click(this, EventArgs.Empty). The old comment already said the PDF handler ignores both arguments, and its body only reads webBrowser1.DocumentText and then shows an error box or calls Utils.ExportPdf. The empty-page check still shows the same error box, so Ctrl+T with nothing rendered behaves as it does now.

The new keys are Ctrl+G for page setup, Ctrl+H for the header and Ctrl+4 / Ctrl+5 for the layouts. Both the top-row digits (D4, D5) and the numeric keypad count for the layouts. I avoid F5 and Ctrl+R. The page is set through DocumentText, and the browser's own refresh on those keys would probably blank it, so a custom meaning there could fight with the native one. Ctrl+G calls webBrowser1.ShowPageSetupDialog, the same as toolStripButtonPageSetup_Click.

Ctrl+H flips toolStripCheckBoxHeader.Checked. I do not call ShowDocument directly. Changing Checked raises CheckedChanged, and that handler, which is probably wired up in the designer, already re-renders. Going through the control keeps the box on the toolbar in step with the page. Calling ShowDocument and setting the box separately would render twice or leave the two out of sync.

Ctrl+4 and Ctrl+5 go through SelectPrinterType, which sets toolStripComboBoxPrinterType.SelectedIndex. The handler toolStripComboBoxPrinterType_SelectedIndexChanged then calls ShowDocument, the same path Load uses. Index 0 is A4 and index 1 is A5, matching what Load selects for each paper size. SelectPrinterType does nothing unless the combo has more items than the index, so a combo with no items cannot throw. It also does nothing when that index is already selected. Setting the same index would not raise the event anyway, but the guard makes the intent clear.

Here are two examples. Suppose the paper size is A4, so Load selects index 0. The user clicks the printer type combo, picks the A5 entry, and presses Esc while the list is closed. Today focus is in the combo, PreviewKeyDown on the browser is not raised, and the window stays open. With the new code, ProcessCmdKey sees that the browser does not contain focus and the list is not dropped down, so HandleShortcut closes the form. In the second example the paper size is neither A4 nor A5, so Load selects nothing and the browser stays empty. Today the only way to get a page is the mouse. Now Ctrl+5 selects index 1, SelectedIndexChanged fires, and ShowDocument renders with the A5 fonts and logo.

Some things stay as they are. Load still selects the initial index by paper size and still attaches PreviewKeyDown. I rewrite its shortcut comment to say that the browser path and the form path both lead into HandleShortcut. The comment on Ctrl+T moves into HandleShortcut, along with the note about ignored arguments. ShowDocument, the SQL and the HTML assembly are untouched, and the only caller shown just constructs the form with an id and calls ShowDialog.

A test should show, with focus on the combo, that Esc closes the form unless the list is dropped down. Ctrl+P inside the browser should open exactly one print dialog. Ctrl+H should flip the header box and re-render. Ctrl+4 and Ctrl+5 should select indexes 0 and 1 and re-render. Pressing the key for the layout already shown should not re-render. Ctrl+Shift+Q should still open the preview, since extra modifiers never blocked a match.

@@ -26,6 +26,22 @@
 			sendId = id;
 		}
 
+		/// <summary>
+		/// Gives the form's shortcuts to keys pressed while the toolbar or any other control outside
+		/// the browser has focus. Keys pressed inside the browser are left to its PreviewKeyDown
+		/// handler, so a shortcut never runs twice.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Esc on an open printer type list only closes the list, not the form.
+			bool closingDropDown = (keyData & Keys.KeyCode) == Keys.Escape && toolStripComboBoxPrinterType.DroppedDown;
+			if (!webBrowser1.ContainsFocus && !closingDropDown && HandleShortcut(keyData))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void SendPrintFrom_Load(object sender, EventArgs e)
 		{
 			// Setting SelectedIndex raises SelectedIndexChanged, which builds the page. For any
@@ -39,31 +55,65 @@
 			{
 				toolStripComboBoxPrinterType.SelectedIndex = 0;
 			}
-			// Shortcuts inside the browser: Esc closes, Ctrl+P prints, Ctrl+Q previews and Ctrl+T
-			// exports to PDF.
+			// Keys typed inside the browser reach HandleShortcut through PreviewKeyDown; keys typed
+			// anywhere else on the form reach it through ProcessCmdKey.
 			webBrowser1.PreviewKeyDown += new PreviewKeyDownEventHandler(webBrowser1_PreviewKeyDown);
 		}
 
 		private void webBrowser1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
-			if (e.KeyCode == Keys.Escape)
+			HandleShortcut(e.KeyData);
+		}
+
+		/// <summary>
+		/// Runs the form's shortcut for the given key combination and reports whether the key was
+		/// one of them. Esc closes, Ctrl+P prints, Ctrl+Q previews, Ctrl+T exports to PDF, Ctrl+G
+		/// opens page setup, Ctrl+H turns the header on or off, and Ctrl+4 / Ctrl+5 switch to the
+		/// A4 / A5 layout.
+		/// </summary>
+		private bool HandleShortcut(Keys keyData)
+		{
+			Keys keyCode = keyData & Keys.KeyCode;
+			// Extra modifiers such as Shift do not stop a Ctrl shortcut from matching, and Esc
+			// matches whatever modifiers are held.
+			bool control = (keyData & Keys.Control) == Keys.Control;
+			if (keyCode == Keys.Escape)
 			{
 				Close();
-			}
-			else if (e.Control && e.KeyCode == Keys.P)
-			{
-				webBrowser1.ShowPrintDialog();
-			}
-			else if (e.Control && e.KeyCode == Keys.Q)
-			{
-				webBrowser1.ShowPrintPreviewDialog();
-			}
-			else if (e.Control && e.KeyCode == Keys.T)
-			{
-				// The key event args are passed through as plain EventArgs. The PDF handler
-				// ignores both arguments.
-				toolStripButtonPdf_Click(sender, e);
-			}
+				return true;
+			}
+			if (!control)
+			{
+				return false;
+			}
+			switch (keyCode)
+			{
+				case Keys.P:
+					webBrowser1.ShowPrintDialog();
+					return true;
+				case Keys.Q:
+					webBrowser1.ShowPrintPreviewDialog();
+					return true;
+				case Keys.T:
+					// The PDF handler ignores both arguments.
+					toolStripButtonPdf_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.G:
+					webBrowser1.ShowPageSetupDialog();
+					return true;
+				case Keys.H:
+					ToggleHeader();
+					return true;
+				case Keys.D4:
+				case Keys.NumPad4:
+					SelectPrinterType(0);
+					return true;
+				case Keys.D5:
+				case Keys.NumPad5:
+					SelectPrinterType(1);
+					return true;
+			}
+			return false;
 		}
 
 		private void toolStripButtonPrint_Click(object sender, EventArgs e)
@@ -86,10 +136,24 @@
 			ShowDocument();
 		}
 
+		/// <summary>
+		/// Selects the printer type at the given index of the combo, which raises
+		/// SelectedIndexChanged and rebuilds the page. Index 0 is the A4 layout and 1 the A5 one,
+		/// matching what Load picks for each paper size. An index the combo does not have, or the
+		/// one already selected, leaves the page as it is.
+		/// </summary>
+		private void SelectPrinterType(int index)
+		{
+			if (index < toolStripComboBoxPrinterType.Items.Count && toolStripComboBoxPrinterType.SelectedIndex != index)
+			{
+				toolStripComboBoxPrinterType.SelectedIndex = index;
+			}
+		}
+
 		private void toolStripButtonPdf_Click(object sender, EventArgs e)
 		{
 			// An empty DocumentText, as when no printer type has been chosen yet, shows an error
-			// box instead of exporting.
+			// box instead of exporting. Ctrl+T comes through here as well.
 			if (webBrowser1.DocumentText == "")
 			{
 				ValdaLor.Controls.MessageBoxFa.Show(StringTable2.StringTable.Lookup2(unchecked(-(1149881379)) ^ -1149319487), StringTable2.StringTable.Lookup2(1585647607 ^ 1585677995), ValdaLor.Controls.MessageBoxFaButtons.OK, ValdaLor.Controls.MessageBoxFaIcon.Error);
@@ -211,8 +275,17 @@
 
 		private void toolStripCheckBoxHeader_CheckedChanged(object sender, EventArgs e)
 		{
-			// Re-renders so the header toggle takes effect at once.
+			// Re-renders so the header toggle takes effect at once. Ctrl+H comes through here too.
 			ShowDocument();
+		}
+
+		/// <summary>
+		/// Flips the header box. The change raises CheckedChanged, which re-renders the page, so
+		/// the box on the toolbar and the page stay in step.
+		/// </summary>
+		private void ToggleHeader()
+		{
+			toolStripCheckBoxHeader.Checked = !toolStripCheckBoxHeader.Checked;
 		}
 	}
 }
